Several tests in the menu suite check how often something happened only once, at the very end, against the log that builds up over the whole test. A total can then be right for the wrong reason. For example, sign-in could fire twice on one menu and never on another, or one menu could open the leaderboard twice while another never does, and the test would still pass. The free gift test also never checks the first launch on its own. These tests should pin each step, so a regression in any one scene or button fails the test that covers it.

The `Count` helper counts literal matches of a string in `Output`, and the header comment says the printed log builds up over the whole test. Three tests lean on that but only read the count at the end. `SignInOnlyOnFirstLaunch` loads Menu twice, clears prefs, loads Menu_San twice, and then asserts a single total of 2 for "PlayGameServices.authenticate". `LeaderboardAndAchievementsReachGameServices` goes through Menu_San, Menu and MainMenu and then asserts 3 for each service call. A final total cannot show which load or tap produced which line.

Take the sign-in test. The intended story is one authenticate on the first Menu launch, none on the second, one after the prefs are cleared, and none on the second Menu_San launch, giving 1, 1, 2, 2. Now suppose Menu never signs in and Menu_San ignores the stored flag and signs in on every launch. That gives 0, 0, 1, 2. The final assert sees 2 and passes, while the test name, "sign in only on first launch", is false for both scenes. The only other check, `GSAuth` equal to 1 after the second Menu load, does not catch this either. So I assert the running count after every load. I also check `GSAuth` right after the first Menu load, because the second launch can only skip sign-in if the flag is already set by then. I don't add `GSAuth` checks after the Menu_San loads. That scene probably uses the same key, but the current test never relies on it, and the count checks already cover the behaviour there.

The leaderboard test has the same gap, plus a second one. With only final totals, the LB button could fire both calls and the Ach button none, and each total would still come out right. So I read both counts step by step. After `Menu_New.LB`, leaderboard is 1 and achievements is still 0. After `Menu_New.Ach` both are 1. On Menu, the test already waits 0.2 s after both taps, which suggests those calls may come a little later, so I check 2 and 2 only after that wait rather than between the taps. On MainMenu, after the leaderboard tap I expect 3 and 2, and after the achievements tap 3 and 3. The final asserts stay exactly as they are. To avoid writing the long leaderboard string five times, I hold both texts in locals in the test. The strings themselves don't change.

I checked whether asserting between the MainMenu taps is safe. The current test asserts the final totals right after the two taps with no wait, so both calls are already expected before any further frame passes. That makes an immediate check after the first tap reasonable. The Menu_San presses are treated the same way. `MenuSanPlayReachesGunSelection` already expects a press's output to be present straight after `Press`.

The free gift test claims in its name that the timer is made once. Yet it only checks `isFreeGiftInstantiate` after the first launch and counts timer objects after coming back from LevelSelection. If the first launch made two timers and the return trip somehow cleaned one up, the test would pass. So right after the first `Load ("Menu")` I assert that exactly one active object carries `FreeGiftTimer`, using the same `Host.ActiveObjects` query the test already uses later. I don't add a `Wait` there. An extra 0.1 s would shift the elapsed time behind the "9:59" check later in the test. And `isFreeGiftInstantiate` is already asserted true at that point, which suggests the timer exists by then.

The first Menu_San test uses `Assert.Contains` for "sound PLAY BUTTON". That passes whether the Play press prints the line once or several times. The panel test already treats that line as something counted exactly, with one print at a known point. So I tighten this to an exact count of 1 after a single press. `Equal (1, …)` implies the old containment, so nothing is loosened.

Consider whether a fresh log per scene would be the better fix. The header comment and the sign-in test's own comment both describe the running log as deliberate. Resetting or marking `Output` would also need support from the `Play` base class that I shouldn't assume. Running totals checked after each step keep `Count` unchanged and give the same per-step precision.

Two worked values for the new sign-in checks. In the correct case the counts after the four loads are 1, 1, 2, 2, so every new assert and the final one pass. Under the faulty Menu_San that signs in each time, with Menu never signing in, the first new assert reads 0 against an expected 1 and fails at once, while the old test passed. In the leaderboard test, if `Menu_New.LB` fired both calls, the new check right after it reads achievements as 1 against an expected 0 and fails, while the final totals alone would still show 3 and 3.

Comments have to follow the new checks. The header gets a clause saying that multi-scene tests check the running count after each scene. The sign-in comment now explains the step values rather than a single total. The leaderboard comment now says each step adds exactly one call of its own kind.

Nothing is dropped or relaxed. Every existing assert keeps its value and position in the flow. No test method, and no member that other code might reference, is renamed. No new imports are needed, since `System.Linq` is already in use for the timer query.

@@ -3,7 +3,9 @@
  * Menu it checks sign-in, the page flow between menu, gun selection, store and settings with the
  * camera moves, the buy and quit popups, the free gift timer, stored switches, game services and
  * Escape from result scenes. Page changes are read from Menu.currentPage and the camera position,
- * timed by Wait. Output counts read the printed log, which builds up over the whole test.
+ * timed by Wait. Output counts read the printed log, which builds up over the whole test, so
+ * tests that pass through several scenes check the running count after each scene or tap
+ * rather than only the total at the end.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +27,8 @@
 		Load ("Menu_San");
 		Press ("Menu_New.Play");
 		Assert.Equal ("GunSelection_San", Scene);
-		Assert.Contains ("sound PLAY BUTTON", Output);
+		// One press prints the PLAY BUTTON sound exactly once.
+		Assert.Equal (1, Count ("sound PLAY BUTTON"));
 	}
 
 	[Fact]
@@ -68,13 +71,19 @@
 	public void SignInOnlyOnFirstLaunch ()
 	{
 		Load ("Menu");
-		Load ("Menu");
+		// The first launch signs in once and stores GSAuth before the second launch.
+		Assert.Equal (1, Count ("PlayGameServices.authenticate"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("GSAuth"));
+		Load ("Menu");
+		Assert.Equal (1, Count ("PlayGameServices.authenticate"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GSAuth"));
 		PlayerPrefs.DeleteAll ();
 		Load ("Menu_San");
-		Load ("Menu_San");
-		// Output holds every load's calls, so 2 means one sign-in for each first launch, since the
-		// prefs are cleared between the pairs.
+		Assert.Equal (2, Count ("PlayGameServices.authenticate"));
+		Load ("Menu_San");
+		// Output holds every load's calls, so the running count goes 1, 1, 2, 2: one sign-in for
+		// each first launch, since the prefs are cleared between the pairs, and none on the
+		// second launch of either scene.
 		Assert.Equal (2, Count ("PlayGameServices.authenticate"));
 	}
 
@@ -169,6 +178,8 @@
 	{
 		Load ("Menu");
 		Assert.True (Menu.isFreeGiftInstantiate);
+		// The first launch already makes exactly one timer object.
+		Assert.Single (Host.ActiveObjects.Where (o => o.GetComponent<FreeGiftTimer> ()));
 		Load ("LevelSelection");
 		Wait (1.1f);
 		Load ("Menu");
@@ -207,19 +218,30 @@
 	[Fact]
 	public void LeaderboardAndAchievementsReachGameServices ()
 	{
+		string lb = "PlayGameServices.showLeaderboard YOUR_LEADERBOARD_ID";
+		string ach = "PlayGameServices.showAchievements";
 		Load ("Menu_San");
 		Press ("Menu_New.LB");
+		Assert.Equal (1, Count (lb));
+		Assert.Equal (0, Count (ach));
 		Press ("Menu_New.Ach");
+		Assert.Equal (1, Count (lb));
+		Assert.Equal (1, Count (ach));
 		Load ("Menu");
 		Tap ("lb_btn");
 		Tap ("ach_btn");
 		Wait (0.2f);
+		Assert.Equal (2, Count (lb));
+		Assert.Equal (2, Count (ach));
 		Load ("MainMenu");
 		Tap ("leaderboard");
+		Assert.Equal (3, Count (lb));
+		Assert.Equal (2, Count (ach));
 		Tap ("achievements");
-		// Each of the three menus adds one leaderboard and one achievements call.
-		Assert.Equal (3, Count ("PlayGameServices.showLeaderboard YOUR_LEADERBOARD_ID"));
-		Assert.Equal (3, Count ("PlayGameServices.showAchievements"));
+		// Each step adds exactly one call of its own kind, so each of the three menus adds one
+		// leaderboard and one achievements call.
+		Assert.Equal (3, Count (lb));
+		Assert.Equal (3, Count (ach));
 	}
 
 	[Fact]
